These menu tests drive the right-hand menu by clicking buttons looked up by Tag, and that lookup also returns entries that are hidden. A test can therefore "press" a submenu item the user could not reach at that moment, for example an item in a submenu that never opened, and still pass. The navigation the tests claim to cover goes unchecked. Every menu click in these tests should fail unless exactly one button with that Tag is actually on screen, so a broken menu transition shows up as a test failure.

The tests reach menu entries with `t.Clicar(t.Botao("..."))`. The doc comment on `Mostrado` describes it as matching "by Tag, like Botao, but also requires the button to be effectively visible, so hidden menu entries do not count." That wording implies `Botao` does not check visibility. It takes whatever button carries the Tag, shown or not, and `Clicar` then fires it. So a sequence like BordaduraMenu, CriarBordadura, PausarBordadura only proves that handlers exist for those Tags. It does not prove the user can walk that path through the menu.

This matters because these tests exist mainly to cover navigation. Take a regression where clicking BordaduraMenu stops opening the submenu. `Botao("CriarBordadura")` would still find the hidden button and the test would stay green. The same goes for VoltarMenuPrincipal during a border capture, for MostrarBandeira after the flag dialog closes, and for the second RetaAbMenu press after a line is saved. The few explicit `Mostrado` assertions cover a handful of states but leave out most of the clicks.

A second risk follows from the same lookup. If two menus ever give an entry the same Tag, `Botao` probably returns the first one in tree order. That may be a hidden copy, so the test would click something other than what the user sees. Nothing in the current lines guards against it.

I don't want to change `Botao` or `Clicar`. They belong to the shared test terminal and other tests probably depend on their present behaviour. The fix stays in this class. I'll add a private helper next to `Mostrado` that uses the same predicate, `nomeBotao.Equals(b.Tag) && b.IsEffectivelyVisible`, over `t.Janela.GetVisualDescendantsOf<Button>()`, and passes the result to `Assert.Single`. That call returns the one matching button. It fails with a clear message when no visible button carries the Tag, and also when more than one does. The returned `Button` goes to `t.Clicar`. Elsewhere in these tests `Clicar` takes whatever `Botao` returns, which is probably a `Button` or a base type of it, so the call should compile as before. That is still worth confirming.

I also considered another option: put `Assert.True(Mostrado(t, ...))` before each click and keep `t.Botao`. That doubles the line count, and it still clicks whichever button `Botao` picks, which could be a hidden duplicate even when a visible one exists. Selecting and clicking the same visible button avoids both problems. `Mostrado` stays for the places that only assert visibility without clicking. Its comment remains accurate, so I leave it unchanged.

The helper goes into every `t.Clicar(t.Botao(...))` in the class. In the straight-line test that means RetaAbMenu (both times), MarcarPontoAReta (both times) and MarcarPontoBReta (both times). In the free-curve test it means the menu entry and the record, pause, resume and finish buttons. In the border test it covers all nine menu presses, including both VoltarMenuPrincipal clicks and the hide step. It also replaces the flag test's three presses, the two PopupGerenciarAb presses in the saved-lines test, and the three presses in the back-to-main-menu test. Clicks by control name, such as `t.Clicar("BotaoOk")` or `t.Clicar("BotaoSim")`, target dialog buttons and not Tag-matched menu entries. They stay as they are, and so does every existing assertion. No check gets looser.

Some clicks need a closer look because their visibility depends on state the test creates earlier. In the straight-line test, MarcarPontoBReta is pressed again right after the error dialog is closed with BotaoOk. That only makes sense if the menu stays on the B step after an error, and now the test says so. The second PopupGerenciarAb press in the saved-lines test follows BotaoCarregarLinha. With the helper, the test requires the entry to still be visible after a line loads. The border test reopens the menu with BotaoAbrirMenuDireito before VoltarMenuPrincipal, which suggests the menu closes when creation finishes. The helper now requires VoltarMenuPrincipal to be visible after that reopen. If any of these assumptions is wrong, the test will fail at that click. That is the behaviour I want, because the old test would have hidden it.

Two inputs show the difference. In the flag test, suppose BotaoFecharBandeira also closed the flag submenu, so MostrarBandeira sits hidden. Today `t.Botao("MostrarBandeira")` finds it, `Clicar` fires it, `ExibirImagemBandeira` becomes false, and every assertion passes. With the helper, the filtered sequence is empty and `Assert.Single` fails at that click. In the normal case, with the submenu open and MostrarBandeira its only visible button with that Tag, the sequence holds one button, which is clicked, and the test runs as it does now.

`System.Linq` is already imported, and `Where` comes from it. `Assert.Single` returning the element is part of xUnit's existing API. No new using is needed. The helper is private to this class, so nothing outside can depend on it. `Terminal`, `Botao`, `Clicar` and `Mostrado` keep their signatures and behaviour.

What the sharpened tests pin down is that every menu step these scenarios describe is reachable through visible controls in the state the test produced. The earlier guarantee still holds: the controller state after each step, such as `CriandoLinha`, `LinhasGuardadas`, `BordaduraCriada`, `DirecaoBandeira` and `MenuTipoLinhaSelecionado`, matches the existing assertions.

@@ -27,21 +27,28 @@
         private static bool Mostrado(Terminal t, string nomeBotao) =>
             t.Janela.GetVisualDescendantsOf<Button>().Any(b => nomeBotao.Equals(b.Tag) && b.IsEffectivelyVisible);
 
+        /// <summary>
+        /// The single effectively visible button with this Tag. Botao also finds hidden entries, so
+        /// clicking through it could press a menu entry the user cannot reach at that moment.
+        /// </summary>
+        private static Button BotaoVisivel(Terminal t, string nomeBotao) =>
+            Assert.Single(t.Janela.GetVisualDescendantsOf<Button>().Where(b => nomeBotao.Equals(b.Tag) && b.IsEffectivelyVisible));
+
         [AvaloniaFact]
         public void RetaAbCriaSegueEPerguntaAntesDeNovoPontoA()
         {
             var t = AbrirMenu();
-            t.Clicar(t.Botao("RetaAbMenu"));
-            t.Clicar(t.Botao("MarcarPontoAReta"));
+            t.Clicar(BotaoVisivel(t, "RetaAbMenu"));
+            t.Clicar(BotaoVisivel(t, "MarcarPontoAReta"));
             // Point B 5 m from A is rejected and 20 m is accepted. The error leaves no saved line.
             t.Amostra(1, 0, 5);
-            t.Clicar(t.Botao("MarcarPontoBReta"));
+            t.Clicar(BotaoVisivel(t, "MarcarPontoBReta"));
             Assert.Contains("Erro marcando ponto B", t.Textos());
             t.Clicar("BotaoOk");
             Assert.Empty(t.Controlador.ControlLinhas.LinhasGuardadas);
 
             t.Amostra(2, 0, 20);
-            t.Clicar(t.Botao("MarcarPontoBReta"));
+            t.Clicar(BotaoVisivel(t, "MarcarPontoBReta"));
             // 2 m east of a line running north, hence "2.00 m".
             t.Amostra(3, 2, 30);
 
@@ -49,8 +56,8 @@
             Assert.Contains("AB 1", t.Textos());
             Assert.Contains("2.00 m", t.Textos());
             Assert.True(Mostrado(t, "CurvaAbMenu"));
-            t.Clicar(t.Botao("RetaAbMenu"));
-            t.Clicar(t.Botao("MarcarPontoAReta"));
+            t.Clicar(BotaoVisivel(t, "RetaAbMenu"));
+            t.Clicar(BotaoVisivel(t, "MarcarPontoAReta"));
             // With a line already present, marking a new A asks first. "No" must leave creation
             // off.
             Assert.Contains("Já existe uma linha. Deseja marcar um novo ponto A?", t.Textos());
@@ -62,16 +69,16 @@
         public void CurvaLivreGravaPausaRetomaEFinaliza()
         {
             var t = AbrirMenu();
-            t.Clicar(t.Botao("CurvaLivreMenu"));
-            t.Clicar(t.Botao("GravarCurvaLivre"));
+            t.Clicar(BotaoVisivel(t, "CurvaLivreMenu"));
+            t.Clicar(BotaoVisivel(t, "GravarCurvaLivre"));
             t.Amostra(1, 0, 10);
-            t.Clicar(t.Botao("PausarCurvaLivre"));
+            t.Clicar(BotaoVisivel(t, "PausarCurvaLivre"));
             Assert.True(Mostrado(t, "PausadaCurvaLivre"));
             // This point is reached while paused, so the line must skip it.
             t.Amostra(2, 50, 50);
-            t.Clicar(t.Botao("PausadaCurvaLivre"));
+            t.Clicar(BotaoVisivel(t, "PausadaCurvaLivre"));
             t.Amostra(3, 10, 20);
-            t.Clicar(t.Botao("FinalizarCurvaLivre"));
+            t.Clicar(BotaoVisivel(t, "FinalizarCurvaLivre"));
 
             var linha = t.Controlador.ControlLinhas.LinhaAtual!;
             Assert.Equal(TipoLinha.Livre, linha.Tipo);
@@ -85,22 +92,22 @@
         public void BordaduraComBufferPausaFinalizaEOculta()
         {
             var t = AbrirMenu();
-            t.Clicar(t.Botao("BordaduraMenu"));
-            t.Clicar(t.Botao("CriarBordadura"));
+            t.Clicar(BotaoVisivel(t, "BordaduraMenu"));
+            t.Clicar(BotaoVisivel(t, "CriarBordadura"));
             t.Clicar("BotaoIniciarBordadura");
             // The vehicle starts at the origin from AbrirMenu. The detour while paused is not
             // recorded, leaving a 100 m square, which is 1.00 ha.
             t.Amostra(1, 100, 0);
-            t.Clicar(t.Botao("PausarBordadura"));
+            t.Clicar(BotaoVisivel(t, "PausarBordadura"));
             t.Amostra(2, 500, 500);
-            t.Clicar(t.Botao("PausadaBordadura"));
+            t.Clicar(BotaoVisivel(t, "PausadaBordadura"));
             t.Amostra(3, 100, 100);
             t.Amostra(4, 0, 100);
-            t.Clicar(t.Botao("VoltarMenuPrincipal"));
+            t.Clicar(BotaoVisivel(t, "VoltarMenuPrincipal"));
             Assert.Contains("Deseja cancelar a criação da bordadura?", t.Textos());
             // "No" keeps the border being built.
             t.Clicar("BotaoNao");
-            t.Clicar(t.Botao("FinalizarBordadura"));
+            t.Clicar(BotaoVisivel(t, "FinalizarBordadura"));
             t.Clicar("BotaoSim");
             // Creation finishes asynchronously.
             t.Esperar(() => t.Controlador.ControlBordadura.BordaduraCriada);
@@ -109,9 +116,9 @@
             var mapa = t.Achar<Mapa3DLightComponent>("Mapa3DLightComponent");
             var laranja = t.Pixels(mapa, Colors.Orange).Count;
             t.Clicar("BotaoAbrirMenuDireito");
-            t.Clicar(t.Botao("VoltarMenuPrincipal"));
-            t.Clicar(t.Botao("BordaduraMenu"));
-            t.Clicar(t.Botao("OcultarBordadura"));
+            t.Clicar(BotaoVisivel(t, "VoltarMenuPrincipal"));
+            t.Clicar(BotaoVisivel(t, "BordaduraMenu"));
+            t.Clicar(BotaoVisivel(t, "OcultarBordadura"));
             // Hiding the border must remove at least half of its orange pixels from the map.
             Assert.True(t.Pixels(mapa, Colors.Orange).Count < laranja / 2);
             Assert.True(Mostrado(t, "MostrarBordadura"));
@@ -121,8 +128,8 @@
         public void BandeiraMarcaMostraDirecaoEOculta()
         {
             var t = AbrirMenu();
-            t.Clicar(t.Botao("BandeiraMenu"));
-            t.Clicar(t.Botao("MarcarBandeira"));
+            t.Clicar(BotaoVisivel(t, "BandeiraMenu"));
+            t.Clicar(BotaoVisivel(t, "MarcarBandeira"));
             // The flag stays at the origin, 10 m due north of the vehicle. With the vehicle
             // heading 90, the relative direction is 0 - 90 = -90.
             t.Amostra(1, 0, -10, rumo: 90);
@@ -130,7 +137,7 @@
             Assert.Equal(-90, t.Controlador.ControlBandeira.DirecaoBandeira, 3);
             t.Clicar("BotaoFecharBandeira");
 
-            t.Clicar(t.Botao("MostrarBandeira"));
+            t.Clicar(BotaoVisivel(t, "MostrarBandeira"));
             Assert.False(t.Controlador.ControlBandeira.ExibirImagemBandeira);
             Assert.True(Mostrado(t, "OcultarBandeira"));
         }
@@ -142,13 +149,13 @@
             var linhas = t.Controlador.ControlLinhas.LinhasGuardadas;
             linhas.Add(new Linha("AB 1", TipoLinha.Reta, new[] { Terminal.Ponto(0, 0), Terminal.Ponto(0, 1) }));
             linhas.Add(new Linha("AB 2", TipoLinha.Reta, new[] { Terminal.Ponto(0, 0), Terminal.Ponto(1, 0) }));
-            t.Clicar(t.Botao("PopupGerenciarAb"));
+            t.Clicar(BotaoVisivel(t, "PopupGerenciarAb"));
             var lista = t.Achar<ListBox>("ListaLinhasGuardadas");
             lista.SelectedIndex = 1;
             t.Clicar("BotaoCarregarLinha");
             Assert.Equal("AB 2", t.Controlador.ControlLinhas.LinhaAtual?.Nome);
 
-            t.Clicar(t.Botao("PopupGerenciarAb"));
+            t.Clicar(BotaoVisivel(t, "PopupGerenciarAb"));
             lista.SelectedIndex = 0;
             // Deleting hides the line rather than removing it. It keeps its index, and only its
             // list entry is hidden.
@@ -191,11 +198,11 @@
         public void VoltarAoMenuPrincipalCancelaACriacao()
         {
             var t = AbrirMenu();
-            t.Clicar(t.Botao("CurvaAbMenu"));
-            t.Clicar(t.Botao("MarcarPontoACurva"));
+            t.Clicar(BotaoVisivel(t, "CurvaAbMenu"));
+            t.Clicar(BotaoVisivel(t, "MarcarPontoACurva"));
             Assert.True(t.Controlador.ControlLinhas.CriandoLinha);
 
-            t.Clicar(t.Botao("VoltarMenuPrincipal"));
+            t.Clicar(BotaoVisivel(t, "VoltarMenuPrincipal"));
 
             Assert.False(t.Controlador.ControlLinhas.CriandoLinha);
             Assert.True(Mostrado(t, "BandeiraMenu"));
